The two ways of loading a window layout each carry their own copy of the rule for where a texture comes from and whether this instance has to unload it later. The copies differ only in the resource folder, so a change to one can easily miss the other and leave textures leaked or wrongly released. Keep that rule in one place, with both loads behaving exactly as today.

Both layout readers go through the texture entries in the same way. They read an id and a name, then ask Resource.uibaseTextureDict whether it holds that name. If it does, the shared texture goes into images2[i]. If it does not, the texture comes from Resources.Load and freeFlag[i] is set to true. Either way, images[id] then points at the same object as images2[i]. The only difference between the two blocks is the prefix, "UI3/" in one and "UI/" in the other. Only one copy has a comment saying that shared textures keep freeFlag false so Free leaves them loaded, although the other depends on that just as much.

The risk is in the flag more than in the repeated typing. The array slot, the flag and the dictionary entry have to agree. If someone later changes how a texture is looked up in one reader and forgets the other, a shared texture could be marked as owned, or a loaded one could never be released. Windows in the program call both Free and Free2 on these objects and read images by id, so a mismatch would probably show up far from its cause.

I want one private method that takes the slot index, the id, the folder and the texture name and does all three assignments together. The folder has to be a parameter: trying one folder and falling back to the other would change which asset a layout gets when both hold the same name. I considered moving the whole loop into the method as well, but the reads from rf belong to the file format, and I prefer to leave them in the readers, where their order stays plain. The ownership comment moves to the new method, where it covers both cases.

Take a name "btn" with id 7 in slot 0 that is missing from the shared dictionary. Today the first reader loads "UI3/btn" and the second loads "UI/btn"; both set freeFlag[0] to true and store the result under images[7]. With the folder passed in, the same paths are built and the same three values result. If "btn" is in the dictionary, both readers take the shared texture and leave freeFlag[0] untouched, before and after. A repeated id also behaves the same: each slot keeps its own texture, and images[id] ends up with the last one read.

An asset that does not exist still gives a null slot with its flag set, because the flag does not depend on the result of the load. I leave that alone, since this is purely a restructuring. A test should pin down, for each reader, the folder used for an unshared name, the flag value for shared and unshared names, and that images[id] and images2[i] are the same reference. No public member changes, so callers need no adjustment.

@@ -84,16 +84,7 @@
         {
             int id = rf.GetInt();
             string tex = rf.GetString();
-            if (!Resource.uibaseTextureDict.ContainsKey(tex))
-            {
-                images2[i] = (Texture2D)Resources.Load("UI3/" + tex, typeof(Texture2D));
-                freeFlag[i] = true;
-            }
-            else
-            {
-                images2[i] = Resource.uibaseTextureDict[tex];
-            }
-            images[id] = images2[i];
+            LoadImage(i, id, "UI3/", tex);
         }
         rf.Close();
         rf = null;
@@ -202,20 +193,28 @@
             int id = rf.GetInt();
             string tex = rf.GetString();
 
-            // Shared textures keep freeFlag false, so Free leaves them loaded.
-            if (!Resource.uibaseTextureDict.ContainsKey(tex))
-            {
-                images2[i] = (Texture2D)Resources.Load("UI/" + tex, typeof(Texture2D));
-                freeFlag[i] = true;
-            }
-            else
-            {
-                images2[i] = Resource.uibaseTextureDict[tex];
-            }
-            images[id] = images2[i];
+            LoadImage(i, id, "UI/", tex);
         }
         rf.Close();
         rf = null;
+    }
+
+    /// <summary>
+    /// Stores one texture in images2 at index and in images under id. Shared textures keep freeFlag
+    /// false, so Free leaves them loaded; any other texture is loaded from folder and flagged.
+    /// </summary>
+    private void LoadImage(int index, int id, string folder, string tex)
+    {
+        if (!Resource.uibaseTextureDict.ContainsKey(tex))
+        {
+            images2[index] = (Texture2D)Resources.Load(folder + tex, typeof(Texture2D));
+            freeFlag[index] = true;
+        }
+        else
+        {
+            images2[index] = Resource.uibaseTextureDict[tex];
+        }
+        images[id] = images2[index];
     }
 
     /// <summary>
